When both certificate types of a machine report that no certificate is required, ModifyNoRequiredCertificateResults collapses the machine's results into one summary, and that summary always lands at the end of the list. A machine handled first therefore shows up last just because it needs no certificate, and anyone going through the results loses the order they came in. The summary should stand where the first of the machine's collapsed results stood, and all other results should keep their relative order. Which machines collapse, which results are replaced and what the summary contains must stay as they are.

The collapse applies when a machine's pooled messages hold one CA message and one Dev message and both carry ManageCertificateNoRequiredCertificate. The code then makes two RemoveAll calls, one for results whose first message is CA and one for those whose first message is Dev, and follows them with results.Add. Nothing records where the removed results stood, and Add can only append. The summary's position thus depends on the collapse and has nothing to do with where the machine was in the list.

Take a list with machine 1 CA, machine 1 Dev and then machine 2 with a completed CA message, where both messages of machine 1 say no certificate is required. Under the present lines the two results of machine 1 go and its summary is appended, so the list reads machine 2, machine 1. With the position kept it reads machine 1, machine 2. A scattered case shows the same thing: machine 2, machine 1 CA, machine 3, machine 1 Dev gives 2, 3, 1 today and should give 2, 1, 3, because the first collapsed result stands at index 1.

The remedy is to look up the index of the first result about to be replaced, remove the replaced ones, and insert the summary at that index. The index stays valid after the removal: everything before it fails the same condition and so survives, which means the list is never shorter than the index. Sorting the list afterwards by machine would be an alternative, but it would impose an order that nobody asked for and move results that have nothing to do with the collapse. Building a second list and copying it back would also work, yet the method already changes the caller's list in place, and one FindIndex fits that better.

The lookup and the removal have to agree exactly on which results count, otherwise the index could point at a result that stays. I therefore put the check on the first message into one small private method, StartsWithCaOrDevMessage, and use it in both places together with the machine comparison. The two RemoveAll calls become one with either type accepted. That removes the same set as before, since each call tested only the machine and the first message's type. A result with an empty message list still matches neither type and still stays in the list.

One edge case needs a decision. The collapse condition looks at all messages of the machine, while the replacement looks only at the first message of each result. If a CA and a Dev message both sit behind a first message of some other type, no result qualifies for replacement and FindIndex returns -1. Today the summary is simply appended in that situation, and inserting at -1 would throw. I keep the append for that case. Whether a further certificate type exists at all would have to be checked, but the fallback costs little.

The list changes while the groups are being walked, which looks risky and deserves a comment. GroupBy in LINQ to Objects reads its whole source before it yields the first group, so neither removal nor insertion disturbs the grouping; the present code already relies on this. The index, however, has to come from the live list inside the loop, not from a snapshot taken up front, because an earlier machine's collapse may have shifted everything behind it. With machine 1 CA, machine 2 CA, machine 1 Dev, machine 2 Dev, all not required, the first collapse leaves the summary of machine 1 at index 0, and machine 2 is then found at index 1.

Tests should pin down the order for adjacent and for scattered results, for two collapsing machines that interleave, and for a machine whose CA and Dev messages share a single result. They should also check that a list where nothing collapses comes back unchanged, that a result without messages survives next to the summary, and that the summary still has ManageCertificateSummaryAttention and its single message. Callers notice only the summary's new position; any code that expects it last would need a look.

@@ -13,6 +13,9 @@
     {
         public static void ModifyNoRequiredCertificateResults(List<UmbrellaCallbackResult> results)
         {
+            // GroupBy reads the whole list before it yields the first group, so the list can be
+            // changed inside the loop. Positions must still be looked up in the live list, because
+            // the collapse of an earlier machine may have shifted the results behind it.
             results.GroupBy(x => x.MachineId).ForEach(group =>
             {
                 var caResult = group.SelectMany(x => x.ManageCertResultMessage).Where(x => x.Type == CertificateType.Ca).ToList();
@@ -24,12 +27,14 @@
                 var hasDevNoRequired = devResult.Count == 1 && devResult.First().Result == CallbackResult.ManageCertificateNoRequiredCertificate;
                 if (hasCaNoRequired && hasDevNoRequired)
                 {
-                    // Removes the machine's results whose first message is CA or Dev and adds one
+                    // Replaces the machine's results whose first message is CA or Dev with one
                     // summary result with Attention status and a single no-required message. A
-                    // machine that had separate CA and Dev results ends up with one.
-                    results.RemoveAll(x => x.MachineId == group.Key && x.ManageCertResultMessage.FirstOrDefault()?.Type == CertificateType.Ca);
-                    results.RemoveAll(x => x.MachineId == group.Key && x.ManageCertResultMessage.FirstOrDefault()?.Type == CertificateType.Dev);
-                    results.Add(new UmbrellaCallbackResult()
+                    // machine that had separate CA and Dev results ends up with one. The summary
+                    // takes the position of the first replaced result, so the order of the machines
+                    // is kept.
+                    var position = results.FindIndex(x => x.MachineId == group.Key && StartsWithCaOrDevMessage(x));
+                    results.RemoveAll(x => x.MachineId == group.Key && StartsWithCaOrDevMessage(x));
+                    var summary = new UmbrellaCallbackResult()
                     {
                         MachineId = group.Key,
                         Result = CallbackResult.ManageCertificateSummaryAttention,
@@ -37,9 +42,27 @@
                         {
                             new ManageCertResultMessage() { Result = CallbackResult.ManageCertificateNoRequiredCertificate }
                         }
-                    });
+                    };
+                    if (position >= 0)
+                    {
+                        results.Insert(position, summary);
+                    }
+                    else
+                    {
+                        // No result starts with a CA or Dev message, so there is no position to
+                        // take over.
+                        results.Add(summary);
+                    }
                 }
             });
+        }
+
+        // Only the first message decides whether the collapse replaces a result. A result without
+        // messages is never replaced.
+        private static bool StartsWithCaOrDevMessage(UmbrellaCallbackResult result)
+        {
+            var firstMessage = result.ManageCertResultMessage.FirstOrDefault();
+            return firstMessage?.Type == CertificateType.Ca || firstMessage?.Type == CertificateType.Dev;
         }
 
         public static void SetManageCertificateSummaryStatus(UmbrellaCallbackResult callbackResult)
